The reader and the writer of the language file each spell out the file's format on their own. The folder and file path are built twice, the '|' separator is typed in two places, and both sides pick Encoding.Default separately, with only a comment warning that they must agree. Writing the file also keeps its stream in an instance field that is used nowhere else and then closes it twice. I want the format settings defined once and shared by both sides, and the read and write code simplified. The file's contents and the lookups must stay exactly as they are.

The language file has one format, but three details of it are written out separately on each side. The path "./language" + "/" + "lang.txt" is built in langInit, and the same folder and file name are built again in LangFlieCreate. The separator is split on as the char '|' in ReadLang and written as the string "|" in LangFlieCreate. The encoding is chosen twice as Encoding.Default, once in ReadLang and once in LangFlieCreate. ReadLang even carries a comment saying its encoding must match the writer. That dependency is real, because Chinese text only survives the round trip if both sides agree, but today the code does not enforce it. A later change to one side could quietly break files written by the other.

My plan is to give the class a few private constants: the directory, the full file path built from that directory, the separator char, and a static readonly encoding. langInit, ReadLang and LangFlieCreate then all refer to these. A const cannot hold an Encoding, so that one becomes a static readonly field initialised from Encoding.Default. It holds the same value the two call sites use now. Because the path constant is built from the directory constant, the folder name appears only once.

I considered giving ReadLang and LangFlieCreate matching parse and format helpers. With only one writer and one reader, though, that adds names without removing any real duplication. The shared constants already hold everything the two sides must agree on.

The stream handling can also be simpler. Fs is an instance field, but only LangFlieCreate touches it, and its own comment admits that the final Fs.Close does nothing after sw.Close. I turn the stream into a local variable and wrap the StreamWriter in a using block. Disposing the writer flushes it and closes the underlying stream, which is what the explicit Flush and the two Close calls do now. ReadLang gets the same treatment, with a using block around the StreamReader in place of the manual Close. The index loop over languageMaps becomes a foreach. It still runs in list order, so the order of entries in the file does not change.

The Replace("\r\n", "") call on each line returned by ReadLine never matches anything. ReadLine already removes the line terminator, and a lone "\r" also ends a line, so the returned string cannot contain "\r\n". I drop the call. Lines pass to TextUtil.ReplaceEscapes exactly as before, so escaped control characters such as the "\r" in lang_Upgrade_Hint still decode in the same way.

The output must not change. Take the default entry lang_btnSet. Today it is written as "lang_btnSet|设置|Save". Afterwards it is built as LanguageName + LangSeparator + ZhName + LangSeparator + EnName. Adding a char to a string gives the same text, so the line is still "lang_btnSet|设置|Save" before escaping. Reading that line back, Split(LangSeparator) gives three parts, just as Split('|') does now, and the entry is added unchanged. A blank line, or a value that itself contains '|', still fails the length-3 check and is still skipped.

Some behaviour must stay exactly as it is. The file name is unchanged, so a lang.txt that already exists on a machine is still found and read as before. FileMode.Create, the share mode, the buffer size of 100 and FileOptions.Asynchronous are passed unchanged. AllLangFun is public and used by many forms, languageMaps is public too, and I leave both untouched. The comments that mention Encoding.Default and the redundant Fs.Close need rewording so they describe the shared encoding and the using block.

One difference does appear: if reading fails partway through, the reader is now disposed instead of staying open. The exception still propagates as before. A round-trip test should write the defaults to an empty folder and read them back. It should then check that every key returns the same Chinese and English text, that lang_Upgrade_Hint keeps its "\r", and that the file bytes match what the old writer produced.

@@ -15,22 +15,22 @@
         /// 语言键对数据
         /// </summary>
         public static List<languageMap> languageMaps = new List<languageMap>();
-        /// <summary>
-        /// 文件流
-        /// </summary>
-        FileStream Fs;
+        // 语言文件格式：目录、路径、分隔符和编码由读写两端共用
+        private const string LangDirectory = "./language";
+        private const string LangFilePath = LangDirectory + "/" + "lang.txt";
+        private const char LangSeparator = '|';
+        private static readonly Encoding LangEncoding = Encoding.Default;
         /// <summary>
         /// 多语言初始化
         /// </summary>
         public void langInit()
         {
             //判断文件存不存在
-            string filepath = "./language" + "/" + "lang.txt";
-            if (File.Exists(filepath))
+            if (File.Exists(LangFilePath))
             {
                 // When the file exists, the built-in defaults are never added. A key missing from
                 // the file comes back empty from AllLangFun.
-                ReadLang(filepath);
+                ReadLang(LangFilePath);
             }
             else
             {
@@ -46,26 +46,27 @@
         /// <param name="filepath"></param>
         private void ReadLang(string filepath)
         {
-            // Encoding.Default must match the writer in LangFlieCreate, or the Chinese text will
-            // not read back intact.
-            StreamReader sr = new StreamReader(filepath, Encoding.Default);
-            while (!sr.EndOfStream)
-            {
-                // ReplaceEscapes undoes the escaping applied when the file was written. This lets
-                // a value such as the "\r" in lang_Upgrade_Hint survive the one-line-per-entry
-                // format.
-                string strline = TextUtil.ReplaceEscapes(sr.ReadLine().Replace("\r\n", ""));
-                string[] strSplit = strline.Split('|');
-                // Lines that do not split into exactly three parts are skipped without notice.
-                // Examples are a blank line or a value containing '|'.
-                if (strSplit.Length == 3)
+            // LangEncoding is shared with LangFlieCreate, so the Chinese text reads back with the
+            // encoding it was written in.
+            using (StreamReader sr = new StreamReader(filepath, LangEncoding))
+            {
+                while (!sr.EndOfStream)
                 {
-                    // Duplicate keys in the file are all kept, but lookups only ever return the
-                    // first one.
-                    languageMaps.Add(new languageMap(strSplit[0], strSplit[1], strSplit[2]));
+                    // ReplaceEscapes undoes the escaping applied when the file was written. This lets
+                    // a value such as the "\r" in lang_Upgrade_Hint survive the one-line-per-entry
+                    // format.
+                    string strline = TextUtil.ReplaceEscapes(sr.ReadLine());
+                    string[] strSplit = strline.Split(LangSeparator);
+                    // Lines that do not split into exactly three parts are skipped without notice.
+                    // Examples are a blank line or a value containing '|'.
+                    if (strSplit.Length == 3)
+                    {
+                        // Duplicate keys in the file are all kept, but lookups only ever return the
+                        // first one.
+                        languageMaps.Add(new languageMap(strSplit[0], strSplit[1], strSplit[2]));
+                    }
                 }
             }
-            sr.Close();
         }
         /// <summary>
         /// 添加默认语言项内容
@@ -236,27 +237,24 @@
         }
         private void LangFlieCreate()
         {
-            string path = "./language";
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            string filePath = path + "/" + "lang.txt";
+            if (!Directory.Exists(LangDirectory))
+            {
+                Directory.CreateDirectory(LangDirectory);
+            }
             // FileMode.Create truncates any existing file. This method is only reached when the
             // file did not exist.
-            Fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite, 100, FileOptions.Asynchronous);
-            StreamWriter sw = new StreamWriter(Fs, Encoding.Default);
-            // Entries are written in list order, so the file keeps the order in which the defaults
-            // were added.
-            for (int i = 0; i < languageMaps.Count; i++)
-            {
-                //换行等控制字符写成转义，按行读回时不被拆开
-                sw.WriteLine(TextUtil.ReplaceToEscapes(languageMaps[i].LanguageName + "|" + languageMaps[i].ZhName + "|" + languageMaps[i].EnName));
-            }
-            sw.Flush();
-            // Closing the StreamWriter also closes Fs, so the extra Fs.Close does nothing more.
-            sw.Close();
-            Fs.Close();
+            FileStream fs = new FileStream(LangFilePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite, 100, FileOptions.Asynchronous);
+            // Disposing the StreamWriter flushes it and also closes fs.
+            using (StreamWriter sw = new StreamWriter(fs, LangEncoding))
+            {
+                // Entries are written in list order, so the file keeps the order in which the defaults
+                // were added.
+                foreach (languageMap map in languageMaps)
+                {
+                    //换行等控制字符写成转义，按行读回时不被拆开
+                    sw.WriteLine(TextUtil.ReplaceToEscapes(map.LanguageName + LangSeparator + map.ZhName + LangSeparator + map.EnName));
+                }
+            }
         }
 
         /// <summary>
